Both leaderboard lists always build one row for every model they receive, so a long board creates a view per entry and there is no way to show only the top entries. Designers want an optional per-list row limit. The signed-in player's rank and score must still be reported when their row is not shown.

Today OnReceivedModels instantiates the item prefab for every model before it even decides which list the model belongs to. It then parents the clone under lifetimeContent or currentContent and assigns the rank from that list's counter. Nothing bounds the count, so a board with hundreds of current entries builds hundreds of views. The designer has no setting to show only the top few.

I want the cap to be a serialized integer next to _itemPrefab, defaulting to 0, which means no limit. That way every existing scene keeps building every row. The natural place to apply it is in the loop. The models could be truncated before the loop, or GetItems could stop early. Either way, the signed-in player lookup would stop finding a player who sits below the cut. LoggedUserInfoBuilt would then carry null rows, and ScoreManager.playscore would stay unset. Instead I keep ranking and the lookup for every model and skip only the instantiation. To do that, the branch first picks the target content and the rank. The prefab is cloned, parented and initialized only when the limit is off or the rank is within it.

The cap applies to each list separately, because each list already keeps its own counter. Ranks still follow model order without sorting, so the limit keeps the first N models of each kind, not the N highest scores. ItemsAdded is still raised once at the end, whatever the number of rows built. A negative value behaves like 0. A test should feed mixed lifetime and current models with a limit set. It should then check the child counts of both contents and confirm that a signed-in player beyond the limit still appears in the payload with the right rank.

Take five current models with the limit at 3 and the player as the fifth model. Today currentContent gets five rows ranked 1 to 5, and the player's row has rank 5. With the change, currentContent gets three rows ranked 1 to 3. The fourth and fifth models still get ranks 4 and 5, and the fifth is still reported as currentLoggedInUser with its score copied to ScoreManager.playscore. With the limit left at 0, all five rows are built, as now.

@@ -23,6 +23,11 @@
     /// is used without a check.
     /// </summary>
     [SerializeField] private LeaderBoardItemView _itemPrefab;
+
+    /// <summary>
+    /// Largest number of rows built in each list; 0 or less builds every row.
+    /// </summary>
+    [SerializeField] private int _maxItemsPerList = 0;
 
     public event Action ItemsAdded;
 
@@ -65,21 +70,32 @@
 
         for (int i = 0; i < models.Count; ++i)
         {
-            GameObject go = Instantiate(_itemPrefab.gameObject);
+            RectTransform content;
+            int rank;
 
             if (models[i].IsLifetime == true)
             {
-                go.transform.SetParent(lifetimeContent, false);
-                models[i].Rank = lifetimeRank++;
-            }         
+                content = lifetimeContent;
+                rank = lifetimeRank++;
+            }
             else
             {
-                go.transform.SetParent(currentContent, false);
-                models[i].Rank = currentRank++;
-            }          
+                content = currentContent;
+                rank = currentRank++;
+            }
 
-            LeaderBoardItemView item = go.GetComponent<LeaderBoardItemView>();
-            item.Initialize(models[i]);
+            models[i].Rank = rank;
+
+            // Models past the limit still get a rank and are still checked for the signed-in
+            // player, but no row is built for them.
+            if (_maxItemsPerList <= 0 || rank <= _maxItemsPerList)
+            {
+                GameObject go = Instantiate(_itemPrefab.gameObject);
+                go.transform.SetParent(content, false);
+
+                LeaderBoardItemView item = go.GetComponent<LeaderBoardItemView>();
+                item.Initialize(models[i]);
+            }
 
             if (_fbset)
             {
